A Set Base LLID response can be turned into the matching Get request, but not the other way. Code holding a Get request must create an empty response and copy the interface by hand. Let callers construct an independent response directly from a Get request, rejecting null.

The class has only an empty constructor, so a new response starts without any interface from the caller. ToGetRequest goes from response to Get request by creating a GetBaseLlidRequest and giving it Default.Clone(). Nothing public goes back. The need is real: elsewhere in the program a private helper already converts a GetBaseLlidRequest into a SetBaseLlidResponse, but being private it serves only its own class. Everyone else has to create the object, assign Default and remember to clone it.

I want the reverse step to live on the response itself, as a second constructor that takes the GetBaseLlidRequest. A static factory would work too, but a constructor sits naturally beside the existing one and leaves no half-filled object in the caller's hands. The parameterless constructor has to stay, since the request code creates an empty response and passes it to the send call. I clone the interface, as ToGetRequest does, because sharing it would let a later change to the request alter the response.

Take a request whose Default is interface A. Today new SetBaseLlidResponse() gives an object that knows nothing of A, and a caller who then writes response.Default = request.Default has both messages holding the same object. With the new constructor, new SetBaseLlidResponse(request) holds its own copy of A, and calling ToGetRequest on it yields a Get request with a further copy of A. A null request throws ArgumentNullException naming request, rather than failing on the property access. A request whose Default is null still fails at Clone, just as ToGetRequest does for a response in that state, and I leave that alone.

A test should pin down three things: the interface survives the trip from request to response and back, the response's Default is not the same reference as the request's, and null throws. The two conversions now depend on each other, so a comment in ToGetRequest should say that they must carry the same fields.

@@ -32,6 +32,20 @@
         /// </summary>
         public SetBaseLlidResponse()
         {
+        }
+
+        /// <summary>
+        /// Builds the response for the interface that a Get request names.<br />
+        /// This is the reverse of ToGetRequest.<br />
+        /// </summary>
+        /// <param name="request">Get request whose interface is copied.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="request"/> is null.</exception>
+        public SetBaseLlidResponse(GetBaseLlidRequest request)
+        {
+            if ((object)request == null) { throw new ArgumentNullException("request"); }
+
+            // The interface is cloned so later changes to the request do not reach this message.
+            Default = request.Default.Clone();
         }
 
         /// <summary>
@@ -105,6 +119,8 @@
         public GetBaseLlidRequest ToGetRequest()
         {
             // This builds the Get request that reads back the LLID for the same interface.
+            // The constructor taking a GetBaseLlidRequest is the reverse of this method,
+            // so both must carry the same fields.
             GetBaseLlidRequest result = new GetBaseLlidRequest();
             result.Default = Default.Clone();
             return result;
